Every gameplay event in the effects controller is wired to a hard-coded effect name: destroyed items, collects, bullet hits, monster hits, bullet finishes, and the bullet-linked smoke with its fixed rotation. A designer cannot swap or rename an effect prefab, or give a new item or bullet type an effect, without changing code. A mismatched name just shows nothing. Make the effect name for each event configurable from the inspector, per type where the event takes a type. The current names, rotation and bullet type must stay the defaults, so existing scenes and callers behave exactly as today.

Today the controller builds one pool per prefab in `effects` and maps each prefab's GameObject name to its pool index. Every public event method then picks a name from a string literal. `DestroyItem` chains `itemType == 0`, `1` and `2` to "Explosion_04", "Explosion_04" and "Explosion_05_large". `Collect` only knows type 0. `BulletDamage` only knows type 0. `MonsterDamage` always uses "MonsterHit_simple". `BulletFinish` handles types 1 and 2. `EmitBulletLinkedEffect` hard-codes bullet type 2, "Smoke_01" and `Quaternion.Euler(-90f, 0f, 0f)`. The prefabs themselves come from the serialized `effects` array, so the inspector owns the assets while the code owns the names. Those two halves can drift apart, and `Emit` drops an unknown name without a word.

The gap I want to close is that these choices belong to whoever sets up the scene. I will turn the literals into public serialized fields, one per event. The events that take a type get a string array indexed by that type. `MonsterDamage`, which takes no type, gets a single string. The linked effect gets three fields: the bullet type, the effect name and the rotation as a `Vector3` of Euler angles. Each field keeps the current value as its initializer.

I considered a single list of (event, type, name) entries or a ScriptableObject. The controller already holds its configuration as plain public fields (`poolSize`, `effects`), so more fields of the same kind fit the file. Plain arrays also show cleanly in the inspector. For the typed events, an array indexed by the type is the direct translation of the existing if/else chains, and the indices are exactly what `GameData` already passes.

The gaps in those chains need care. `BulletFinish` emits nothing for type 0, so its array needs a placeholder at index 0. I will use `null` there, which Unity will probably show as an empty entry. To support that, `Emit` gains a `string.IsNullOrEmpty` guard ahead of the dictionary lookup. This is required, not cosmetic: `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so without the guard a null entry would crash instead of being skipped. The same guard applies to the linked effect name, so clearing that field in the inspector switches the smoke off cleanly.

Types beyond the mapped ones must also stay silent. The current chains simply fall through for `itemType == 3` or a negative type. A new private helper takes the table, the type and the position. It returns when the table is null or the type is outside `0 <= type < keys.Length`, and otherwise calls `Emit` with the entry. Because of this bounds check, the type-driven methods can never throw `IndexOutOfRangeException`, even if a designer shortens an array.

Some examples under the present lines and the new ones. `DestroyItem(2, p)` today matches the third branch and emits "Explosion_05_large". With the new lines it reads `destroyItemEffects[2]`, which defaults to "Explosion_05_large", so the result is the same. `BulletFinish(0, p)` today matches no branch and emits nothing. With the new lines `bulletFinishEffects[0]` is null, `Emit` skips it, and again nothing is emitted. `DestroyItem(3, p)` emits nothing today, and with the new lines 3 is not below the array length of 3, so the helper returns early. Where behaviour does change, it changes by choice: a designer who sets `destroyItemEffects[1]` to "Explosion_05_large" makes item type 1 use the large explosion with no code edit.

`EmitBulletLinkedEffect` compares the type against `linkedEffectBulletType`, which defaults to 2. It looks up `linkedEffectName`, which defaults to "Smoke_01", and rotates by `Quaternion.Euler(linkedEffectRotation)` with a default of (-90, 0, 0). `Quaternion.Euler(Vector3)` gives the same rotation as the three-float call the method uses now. The returned `IntIntBool` keeps its contract: `boolValue` false means the indices are not to be used. `GameData` probably stores those indices and later passes them to `SetEffectPosition` and `UnlinkEffect`, and none of that changes.

Callers see no signature change. `GameData` calls `DestroyItem` with 0, 1 and 2, passes bullet types to `BulletDamage` and `BulletFinish`, passes positions to `MonsterDamage` and `Collect`, and receives the linked-effect struct. All of these compile unchanged and, with the defaults, produce the same effects. The controller is also created from code through `Make.Add` in the example scene, where field initializers apply directly. For components already saved in scenes, Unity probably keeps the initializer values for fields missing from the serialized data, but that is worth confirming in an existing scene.

Some comments need updating. The file header says events map to "fixed effect names", which stops being true, so it will say the names default to the built-in set and can be changed per event in the inspector. The comment in `Emit` will mention empty names alongside unknown ones. The comment in `EmitBulletLinkedEffect` about bullet type 2 and a smoke rotated -90 degrees about X will refer to the configurable fields instead. A short comment above the new fields will explain the indexing rule and that an empty entry or an out-of-range type emits nothing.

I am deliberately not adding validation in `Start` that cross-checks the configured names against `effects`, and I am not adding warnings. That would be a separate concern. The skip-silently behaviour of `Emit` stays as it is, so an unmatched name still behaves as it always has.

A test should pin down several cases. With default fields, every event and type GameData uses today activates the same pool as before, and `BulletFinish(0, …)` and `Collect(1, …)` activate nothing. A null or empty entry and an out-of-range or negative type neither throw nor activate anything. Changing `linkedEffectBulletType` moves the smoke to the new bullet type, and clearing `linkedEffectName` makes the method return `boolValue` false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pool of reusable effect instances per prefab in effects, looked up by that prefab's
  * GameObject name, and maps gameplay events such as destroyed items, collects, bullet hits,
- * monster hits and bullet finishes to fixed effect names. Start must run before any other call,
+ * monster hits and bullet finishes to effect names. The names default to the built-in set and
+ * can be changed per event in the inspector. Start must run before any other call,
  * because it builds both the pool list and the name-to-index map. Bullet-linked effects return
  * their pool and instance indices, so callers can later move them through SetEffectPosition or
  * stop them through UnlinkEffect.
@@ -18,6 +19,20 @@
 {
     public int poolSize;
     public GameObject[] effects;
+
+    // Effect names per gameplay event, indexed by the item, collect or bullet type passed in.
+    // Each name must match the GameObject name of a prefab in effects. An empty entry, or a type
+    // outside its array, emits nothing.
+    public string[] destroyItemEffects = { "Explosion_04", "Explosion_04", "Explosion_05_large" };
+    public string[] collectEffects = { "collect_0" };
+    public string[] bulletDamageEffects = { "Explosion_01" };
+    public string monsterDamageEffect = "MonsterHit_simple";
+    public string[] bulletFinishEffects = { null, "Explosion_03", "Explosion_03_large" };
+
+    // The bullet type that gets a linked effect, which effect it is and its rotation in degrees.
+    public int linkedEffectBulletType = 2;
+    public string linkedEffectName = "Smoke_01";
+    public Vector3 linkedEffectRotation = new Vector3(-90f, 0f, 0f);
 
     private List<PoolEffectClass> poolItems;
     private Dictionary<string, int> nameToIndex;
@@ -47,62 +62,57 @@
 
     private void Emit(string key, Vector3 position)
     {
-        // An unknown effect name is skipped silently.
-        if (nameToIndex.ContainsKey(key))
+        // An empty or unknown effect name is skipped silently.
+        if (!string.IsNullOrEmpty(key) && nameToIndex.ContainsKey(key))
         {
             poolItems[nameToIndex[key]].Activate(position);
         }
     }
 
+    private void EmitForType(string[] keys, int type, Vector3 position)
+    {
+        // A missing table or a type outside it emits nothing, as unmapped types always did.
+        if (keys == null || type < 0 || type >= keys.Length)
+            return;
+
+        Emit(keys[type], position);
+    }
+
     public void DestroyItem(int itemType, Vector3 position)
     {
-		if (itemType == 0) {
-			Emit ("Explosion_04", position);
-		} else if (itemType == 1) {
-			Emit ("Explosion_04", position);
-		} else if (itemType == 2) {
-			Emit ("Explosion_05_large", position);
-		}
+		EmitForType (destroyItemEffects, itemType, position);
     }
 	public void Collect(int type, Vector3 position)
 	{
-		if (type == 0) {
-			Emit ("collect_0", position);
-		}
+		EmitForType (collectEffects, type, position);
 	}
 
     public void BulletDamage(int type, Vector3 position)
     {
-        if (type == 0)
-        {
-            Emit("Explosion_01", position);
-        }
+        EmitForType(bulletDamageEffects, type, position);
     }
 
 	public void MonsterDamage(Vector3 position)
 	{
-		Emit("MonsterHit_simple", position);
+		Emit(monsterDamageEffect, position);
 	}
 
 
     public void BulletFinish(int type, Vector3 position)
     {
-		if (type == 1) {
-			Emit ("Explosion_03", position);
-		}else if (type == 2) {
-			Emit ("Explosion_03_large", position);
-		}
+		EmitForType (bulletFinishEffects, type, position);
     }
 
 
 	public IntIntBool EmitBulletLinkedEffect(int type, float3 position, float lifeTime)
 	{
-		// Only bullet type 2 gets a linked effect, a smoke rotated -90 degrees about X. When
-		// boolValue is false, the index fields stay 0 and must not be used.
-		if (type == 2) {
-			if (nameToIndex.ContainsKey ("Smoke_01")) {
-				int index = nameToIndex [ "Smoke_01"];
-                int instanceIndex = poolItems[index].ActivateControlled(position, Quaternion.Euler(-90f, 0f, 0f), lifeTime);
+		// Only bullets of linkedEffectBulletType get a linked effect, linkedEffectName rotated by
+		// linkedEffectRotation in degrees. When boolValue is false, the index fields stay 0 and
+		// must not be used.
+		if (type == linkedEffectBulletType) {
+			if (!string.IsNullOrEmpty (linkedEffectName) && nameToIndex.ContainsKey (linkedEffectName)) {
+				int index = nameToIndex [linkedEffectName];
+                int instanceIndex = poolItems[index].ActivateControlled(position, Quaternion.Euler(linkedEffectRotation), lifeTime);
 				return new IntIntBool {boolValue = true, intValue01 = index, intValue02 = instanceIndex};
 			}
 		}
